When the same code 01, 02 or 03 is entered in two S40.G30.06 groups of one S40.G01.00 group, each of those items currently fails two controls: the duplicate check and the check that allows only one group with these codes. The user sees two anomalies for one mistake. A plain repetition of one of these codes should be reported by the duplicate check alone. The other check should keep failing whenever different codes among 01, 02 and 03 are present together, even if one of them is also repeated. A single such group must still pass.

The header comment sets out the overlap. CCH11 rejects a value repeated in another S40.G30.06 group, and CCH13 allows at most one group carrying any of the codes 01, 02 or 03. A repeated 01 breaks both rules at once. CCH13 fails as soon as rubriquesGroupes.Count exceeds 1, and it never asks whether the groups hold the same code or different ones. All three controls are attached to the item, so the one mistake comes out under Indice 1 and again under Indice 3.

The two situations call for different corrections. Two groups with 01 mean one of them is surplus, which is exactly what the duplicate control says. One group with 01 and another with 03 mean that two codes which exclude each other have been declared together, and only CCH13 can say that. I want CCH13 to keep that second meaning and leave the first to CCH11. Dropping either control is no answer: CCH11 covers every non-blank value, and CCH13 is the only one that sees a mix.

My approach is to keep the existing count and its threshold, and add a second count once the threshold is passed: the groups that hold this item's own code. If both counts are equal, every group found repeats the same code and CCH13 returns true. If they differ, some group carries another of the three codes and the failure is raised as it is now. The second search uses FindGroupesDescendantsContenantValeur, which takes a single value and is already used in this class, with the same ancestor, message, filter and action as the first.

A shorter variant would search only for the two other codes and fail on any hit. I prefer not to do that. The value under control arrives as the valeur parameter, and I have not checked whether the stored item always holds that same value at that moment. If it does not, an item going from 03 to 01 could find its own group under the old code and fail alone. With the two counts, the new test sits inside the present threshold, so CCH13 can never fail where it passes today.

Take two groups that both hold 01. Under the present lines the count is 2, so CCH13 returns false for each item, on top of the CCH11 failure. Under the new lines the count is still 2, the count for 01 is also 2, and CCH13 returns true. Now take one group with 01 and one with 03. The total is 2 and the count for the item's own code is 1, so CCH13 fails on both items exactly as before.

The mixed case with a repetition deserves attention: 01, 01 and 03. For an item holding 01 the counts are 3 and 2, and for the item holding 03 they are 3 and 1, so CCH13 fails on all three. The two items with 01 also fail the duplicate control, and that is right, because there really are two faults. Nothing goes unreported either. CCH13 only stands aside when at least two groups share the item's code, and that is the very condition the duplicate control rejects.

The comments have to follow. The header says CCH13 allows at most one group, which stops being the whole truth, so it should speak of mixed codes and point to CCH11 for repetitions. The constructor comment remains correct that one value can fail several controls, since a repeated 01 may still fail on contract nature through CCH12, but the exception belongs there. The French summary of CCH13 needs the same precision. Gravity, Indice numbers and the error object do not need to move.

Tests should pin down the set of failing Indice values per item, not just whether the item is rejected. A repeated 01 with a matching contract nature should give Indice 1 only, and the same goes for 02 and 03 when their CCH12 condition holds. A mix of 01 and 03 should still give Indice 3 on both items. The triple case should give both 1 and 3 on the repeated items, and a single group with 02 should produce neither.

@@ -2,9 +2,10 @@
  * Attaches three consistency controls to item S40.G30.06.001, each judged within the enclosing
  * S40.G01.00 group. CCH11 rejects a value that is repeated in another S40.G30.06 group. CCH12 ties
  * codes 01, 02 and 03 to the contract nature of the employee's activity period, or to
- * S40.G10.08.002.002. CCH13 allows at most one S40.G30.06 group carrying any of the codes 01, 02
- * or 03. Each control reports a failure by filling the ref rubriqueErreur and returning false, and
- * the Indice values 1 to 3 tell the three apart.
+ * S40.G10.08.002.002. CCH13 rejects S40.G30.06 groups that mix different codes among 01, 02 and
+ * 03, and leaves the plain repetition of one of these codes to CCH11. Each control reports a
+ * failure by filling the ref rubriqueErreur and returning false, and the Indice values 1 to 3 tell
+ * the three apart.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,8 @@
          : base(parent, element)
       {
          // All three controls stay attached to the item, so a single value can fail more than one
-         // of them, each under its own Indice.
+         // of them, each under its own Indice. The exception is a code 01, 02 or 03 that is only
+         // repeated: CCH13 then passes, because CCH11 already reports the duplicate.
          Controles.Add(new CCH11(this));	// contrôle spécifique
          Controles.Add(new CCH12(this));	// contrôle spécifique
          Controles.Add(new CCH13(this));	// contrôle spécifique
@@ -228,6 +230,8 @@
       /// plusieurs versions (même code statut CCN et Convention collective d'établissement - S40.G10.08.002.001) du groupe S40.G30.06 
       /// (Emploi salarie ou TNS) ont été déclarées sans date de fin de versement de salaire et de fin de contrat (S40.G30.06.001 à vide), 
       /// le contrôle n'est considéré KO que si la valeur de ces versions (rubrique S40.G30.06.001) est égale à 01, 02, ou 03.
+      /// Il faut de plus que des valeurs différentes parmi 01, 02 et 03 coexistent : une même valeur simplement répétée 
+      /// est signalée par le seul contrôle CCH11.
       /// </summary>
       [Serializable]
       class CCH13 : SxxControleDonnee
@@ -294,10 +298,28 @@
                      action
                   );
 
-                  // More than one such group under the same ancestor fails, so a single group
-                  // carrying one of these codes is allowed.
+                  // A single group carrying one of these codes is allowed. Several groups under the
+                  // same ancestor fail only when their codes differ.
                   if (rubriquesGroupes.Count > 1)
                   {
+                     List<RubriqueGroupe> groupesMemeCode =
+                        ancetre.FindGroupesDescendantsContenantValeur(
+                           "S40.G30.06",
+                           "S40.G30.06.001",
+                           valeur,
+                           message,
+                           InitRubriquesFiltrees(rubrique),
+                           action
+                        );
+
+                     // Equal counts mean that every group found repeats this item's own code. For
+                     // example, 01 and 01 give 2 and 2, and CCH11 reports that duplicate, while 01
+                     // and 03 give 1 and 2 and fail here.
+                     if (groupesMemeCode.Count == rubriquesGroupes.Count)
+                     {
+                        return true;
+                     }
+
                      // The failure is handed back through the ref error, and the method returns
                      // false.
                      rubriqueErreur = CreateRubriqueErreur(rubrique);
